When a moving obstacle is set up wrongly, the game gives little help. A model name that SpawnManager cannot supply ends in a bare exception on every physics step, and so does a missing Collider. Neither says which obstacle is at fault. The menu command says nothing when it finds no Animation, and deletes the obstacle itself if the Animation sits there. Reset throws if it runs before Awake.

Each setup fault should be reported clearly, naming the obstacle, without flooding the console. An obstacle without a model should wait in place and recover once one is available. The menu command must never delete the obstacle, and an early Reset should do nothing.

The model fetch is one nested call: GetBuildPrefab looks up modelNameInSpawnManager, the result goes straight into GetSpawnObjectByPrefab, and the next line uses child.transform. Nothing between those steps asks whether either one produced anything. A misspelled name therefore shows up as an exception somewhere past the real cause, and the text of that exception mentions neither the obstacle nor the model it wanted. In a level full of obstacles, that leaves whoever did the setup guessing.

It also repeats. When the fetch fails, child is still null, so the same branch is entered on the next physics step and fails again. The console fills with copies of a message that is useless the first time. What I want is one line that carries the obstacle's name, the requested model name and the step that failed.

I split the nested call in two and check each result. No prefab and no spawned object are different faults: the first points at the name or at what SpawnManager has been given, the second at the pool. Both go through a small helper, ReportModelProblem, so the wording and the once-only rule live in one place. I declare the local with var because the code only ever passes that value from one SpawnManager method to the other, and a null comparison is all I need from it.

Take an obstacle called Obstacle_3 that asks for Truck_02 when no such prefab exists. I expect GetBuildPrefab returns null for an unknown name, though that still has to be checked; if it throws instead, its exception passes through as it does now. With a null prefab, the present line hands null to GetSpawnObjectByPrefab, and either that call throws or child.transform does, on every step. With the checks, the log holds a single error: MoveObstacleCtrol on 'Obstacle_3' cannot show model 'Truck_02': SpawnManager has no build prefab of that name. The obstacle stays in place until a model is available.

After reporting, the step returns. I considered carrying on without the model, but then an invisible obstacle could advance on the player, which is worse than one that waits. Returning also matches how the exception cuts the step short today. I also considered disabling the component on failure, and rejected it: the fetch is tried again each step, so a prefab that becomes available late is still picked up, and disabling would take that recovery away. Only the logging is limited, not the attempts.

The modelProblemReported flag needs a way back. It is cleared when a fetch succeeds, so a later, separate failure is reported afresh, and it is cleared in OnEnable, because the comment there says a reused obstacle starts again on every enable. Without the second reset, an obstacle that failed in one use would stay silent in the next, even if its model name had been changed in between. A SpawnManager.Instance that is itself null still throws; that is a fault of the whole scene, and blaming one obstacle's model name for it would mislead.

The Collider is a similar case with a simpler answer. Awake stores the result of GetComponent without looking at it, and the isTrigger assignment in the physics step throws if there was none. The component does not appear by waiting, so Awake is the natural place to say so, once per object. The assignment then runs only when col exists. I keep this as an error and not a silent skip, because an obstacle with no Collider on the same object cannot switch to a trigger for an invincible player, and the designer should know that.

The menu command has two gaps. With no Animation it simply finishes, which looks just like success, so it now warns that the model parameters are unchanged. The more serious one is that GetComponentInChildren starts its search at the object it is called on. If Obstacle_3 carries an Animation itself, ani.transform is the obstacle's own transform, the obstacle's own pose is recorded as the model's, and DestroyImmediate removes the whole obstacle. The new branch compares ani.transform with transform, logs an error and touches nothing. An Animation on a real child takes the same path as before. The comment that spoke only of children has to change with it.

Reset has a trap of its own: Unity's editor calls a method of that name when a component is added or reset in the inspector. Awake does not normally run in edit mode for a script like this, so self is null and the first assignment throws. ChangeModelTool copies distance and speed from an old controller to a new one, so it probably adds this component in the editor and meets the same problem. Returning early is right here, not logging, because nobody has made a mistake and there is no recorded pose to restore. Once Awake has run, Reset restores position and rotation exactly as before.

The method names and signatures that other code can use stay the same. BuildGroup collects these components with GetComponentsInChildren and gets the same list.

Tests should pin down a few things: an unknown model name gives exactly one error over several steps, and another after disabling and enabling; a model that becomes available later is attached, with no further error; an obstacle without a Collider logs once and does not throw; the menu command leaves the obstacle and its model fields alone when the Animation is on the obstacle itself; and Reset on a component that has not been through Awake leaves the transform as it was.

@@ -27,10 +27,20 @@
     [ContextMenu("自动生成参数并删除child")]
     public void DoAutoCreateInfoInEdit()
     {
-        // Finds the first Animation among the children itself, stores its pose and name, and
-        // deletes that child.
+        // Finds the first Animation, stores its pose and name, and deletes that child. The search
+        // starts at this object, so an Animation on the obstacle itself has to be refused.
         Animation ani = transform.GetComponentInChildren<Animation>();
-        if (ani != null)
+        if (ani == null)
+        {
+            Debug.LogWarning("No Animation found on an active child of '" + name
+                + "'; the model parameters are unchanged.", this);
+        }
+        else if (ani.transform == transform)
+        {
+            Debug.LogError("The Animation found is on '" + name
+                + "' itself, not on a child model; nothing was recorded or deleted.", this);
+        }
+        else
         {
             modelPos = ani.transform.localPosition;
             modelRot = ani.transform.localEulerAngles;
@@ -41,6 +51,19 @@
     }
 
     private GameObject child;
+    // Set once a missing model has been logged, because FixedUpdate asks for it again every step.
+    private bool modelProblemReported;
+
+    void ReportModelProblem(string cause)
+    {
+        if (modelProblemReported)
+        {
+            return;
+        }
+        modelProblemReported = true;
+        Debug.LogError("MoveObstacleCtrol on '" + name + "' cannot show model '" + modelNameInSpawnManager
+            + "': " + cause + ". The obstacle stays in place until a model is available.", this);
+    }
 
     public void RecycleChild()
     {
@@ -55,6 +78,11 @@
     {
         self = transform;
         col = GetComponent<Collider>();
+        if (col == null)
+        {
+            Debug.LogError("MoveObstacleCtrol on '" + name + "' has no Collider on the same object; "
+                + "it still moves, but cannot become a trigger for an invincible player.", this);
+        }
 
         initLocation = new Vector3(self.localPosition.x, self.localPosition.y, self.localPosition.z);
         initRot = Quaternion.Euler(self.localEulerAngles.x, self.localEulerAngles.y, self.localEulerAngles.z);
@@ -68,10 +96,18 @@
         // Restoring the recorded pose on every enable lets a reused obstacle start again from its
         // original spot.
         Reset();
+        // A new use of the obstacle may report a missing model again.
+        modelProblemReported = false;
     }
 
     public void Reset()
     {
+        // The editor also calls Reset when the component is added or reset in the inspector.
+        // Awake has not run then, so there is no recorded pose to restore.
+        if (self == null)
+        {
+            return;
+        }
         self.localPosition = initLocation;
         self.localRotation = initRot;
     }
@@ -82,7 +118,20 @@
         {
             if (child == null)
             {
-                child = SpawnManager.Instance.GetSpawnObjectByPrefab(SpawnManager.Instance.GetBuildPrefab(modelNameInSpawnManager), false);//共用一个预设对象
+                // Without a model the step ends here, so an invisible obstacle never advances.
+                var prefab = SpawnManager.Instance.GetBuildPrefab(modelNameInSpawnManager);
+                if (prefab == null)
+                {
+                    ReportModelProblem("SpawnManager has no build prefab of that name");
+                    return;
+                }
+                child = SpawnManager.Instance.GetSpawnObjectByPrefab(prefab, false);//共用一个预设对象
+                if (child == null)
+                {
+                    ReportModelProblem("SpawnManager returned no object for its prefab");
+                    return;
+                }
+                modelProblemReported = false;
                 child.transform.parent = self;
                 child.transform.localPosition = modelPos;
                 child.transform.localEulerAngles = modelRot;
@@ -101,7 +150,11 @@
 
             // The collider becomes a trigger while the player is invincible, so the player passes
             // through instead of hitting it.
-            col.isTrigger = PlayerControl.self.invincible;
+            // A missing collider has already been reported in Awake.
+            if (col != null)
+            {
+                col.isTrigger = PlayerControl.self.invincible;
+            }
         }
     }
 }
